A worksheet element is always as wide as its display text on a single line, so a long worksheet name gives a very wide, flat frame that crowds the layout. The drag image for a template has the same problem. Text wider than 160 pixels should continue on further lines inside the frame, with the frame growing taller instead of wider and the icon staying below the text. Elements with shorter text should keep their present size and look. The drag image should follow the same rule, so that it still matches a placed element.

The width of a worksheet element comes straight from its text. CalculateSize measures the display text with MeasureString, which is given no width limit, takes the larger of that width and the icon width, and adds the borders. Nothing caps the result, so a name that measures several hundred pixels gives a frame several hundred pixels wide, with a small icon in its lower left corner. CreateDragImageForElementTemplate does the same arithmetic with the localized template name.

Drawing has the same assumption built in. InternalDraw and the drag image both call DrawString with only a starting point, so the text runs to the right for as long as it needs. Capping the width in the size formula alone would push the text out through the right side of the frame. Measuring and drawing therefore have to change together, and they have to agree on when text wraps.

The size formula and the drawing steps each stand twice in the class today, once for the element and once for the drag image. Adding wrapping to four places would make it easy for the two to drift apart, and the drag image is only useful if it looks like what gets dropped. I put the size formula in one private static method and the frame, text and icon drawing in another, and let both paths call them. Loading the icon stays with each caller, because one has a template id from the template and the other has it from the logic element.

I considered cutting long names with an ellipsis at a fixed width. That keeps every frame at one height, but it hides the part of a name that may be the only difference between two worksheets. Wrapping keeps the whole name readable at the cost of some height. I also considered inserting line breaks into the text myself, but GDI+ already breaks at spaces, and inside a word that is too long for a line, once it is given a width.

The limit is 160 pixels of text, compared against the measured size after ToSize has dropped the fraction. A text of width 160 stays on one line and a text of width 161 wraps. For the unwrapped case I keep the same measuring call, the same truncation and the same point-based DrawString, so short names get exactly the size and rendering they have now. Passing a layout rectangle in that case would be risky: a text measuring 160.7 counts as 160, and could then break inside a rectangle 160 wide.

Take a name that measures 300 by 13, with an icon 16 by 16 and a border of 2. The present formula gives a width of 300 + 4 plus twice the point width, and a height of 16 + 13 + 4 + 8 = 41. If the same name wraps to two lines and measures 26 high, the new width is at most 160 + 4 plus twice the point width, and the height is 16 + 26 + 4 + 8 = 54. The frame loses at least 140 pixels of width and gains 13 of height.

Take a short name next, measuring 80 by 13 with the same icon. The present code gives a width of 80 + 4 plus twice the point width and a height of 41. Under the new code the width is not above 160, so no second measurement happens and the same two numbers come out. The text is again drawn from the top left of the content area, and the icon again sits on its bottom edge.

For wrapped text I round the measured size up rather than down. The drawing uses a layout rectangle, and GDI+ clips at its edge, so losing a fraction of the height could shave the last line. The rectangle is 160 wide, the same width that was given to MeasureString, and not the possibly smaller width that came back, because a narrower one could move the line breaks. Its height is the content height less the icon and the gap of 4, which is exactly the text height that went into the size.

The decision to wrap has to come from the size calculation, not from a fresh measurement while drawing. The Graphics passed to InternalDraw may measure slightly differently from the screen one used for sizing, and a text near the limit could then wrap inside a frame that was sized for one line and run over the icon. CalculateSize therefore remembers its decision in an instance field and InternalDraw follows it. The drag image simply carries the answer in a local variable. The field is valid by the time it is used, since InternalDraw reads Size first and a size already has to be computed before the first draw.

InternalDraw still fetches the display text on every draw, as it does now. If a name changes without the size being recalculated, the frame is out of date, but that is already true today and I leave it alone. The base class probably recalculates when the text or font changes; that is worth checking, because a stale decision would now also affect whether the text wraps.

The public signatures stay as they are. The edit panel and the main form both ask for a drag image with a template, a font and an empty point, and they keep getting a bitmap, only narrower and taller when the template name is long. Existing worksheets with long names will show up with a different shape, which is the purpose. Any code that positions neighbours or connection points probably works from the element size, but a layout with a long name should be looked at once by eye.

A test should pin the boundary and the agreement between the two paths. A short name should give the same size as the present formula, and a long name of several words should give a width no larger than the larger of 160 and the icon width plus borders, with a greater height. One unbroken word wider than 160 should wrap too. Given the same text and font, the element and the drag image should come from the same size, and the icon should never overlap the last text line.

@@ -1,9 +1,10 @@
 /*
  * Draws a worksheet element as a black frame with its display text at the top and an icon at the
- * bottom, and builds a matching drag image for a template before any element exists. CalculateSize
- * and CreateDragImageForElementTemplate use the same size formula. Both load the shared static
- * icon on first use. InternalDraw reads that icon, so a size or drag image must be computed before
- * the first draw.
+ * bottom, and builds a matching drag image for a template before any element exists. Long text is
+ * wrapped, and the frame grows in height instead of width. Element and drag image share one size
+ * formula and one drawing routine. CalculateSize and CreateDragImageForElementTemplate load the
+ * shared static icon on first use. InternalDraw needs that icon, so a size or drag image must be
+ * computed before the first draw.
  */
 using System;
 using System.Drawing;
@@ -30,29 +31,74 @@
 		/// </summary>
 		private static Bitmap _icon = null;
 		private static int s_distTextToIcon = 4;
+		/// <summary>
+		/// Text wider than this many pixels is wrapped to this width.
+		/// </summary>
+		private static int s_maxTextWidth = 160;
+
+		/// <summary>
+		/// Set by CalculateSize, so that InternalDraw wraps exactly when the size allows for it.
+		/// </summary>
+		private bool _wrapText = false;
+
+		/// <summary>
+		/// Calculates the size needed for the text and the icon, which must already be loaded.
+		/// </summary>
+		private static Size CalculateSizeForText(string text, Font font, out bool wrapText)
+		{
+			Graphics tmpGr = Graphics.FromHwnd((IntPtr)0);
+			Size sizeText = tmpGr.MeasureString(text, font).ToSize();
+			wrapText = sizeText.Width > s_maxTextWidth;
+			// rounded up, otherwise the last line could be clipped
+			if (wrapText)
+				sizeText = Size.Ceiling(tmpGr.MeasureString(text, font, s_maxTextWidth));
+			tmpGr.Dispose();
+
+			int w = Math.Max(sizeText.Width, _icon.Width);
+			// inner border
+			w += 2 * s_sizeBorder;
+			// outer border
+			w += 2 * GraphicalElement.s_sizePoint.Width;
+			// Height stacks icon, text and gap, then adds four border widths: for an icon 16 high,
+			// text 13 high and a border of 2 this is 16 + 13 + 4 + 8 = 41.
+			int h = _icon.Height + sizeText.Height + s_distTextToIcon;
+			// border and half of the selection rect
+			h += 4 * s_sizeBorder;
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// Draws frame, text and icon into bounds of the size given by CalculateSizeForText.
+		/// </summary>
+		private static void DrawFrameTextAndIcon(Graphics g, Rectangle rct, string text, Font font, bool wrapText)
+		{
+			// The frame is inset from the bounds by the point width at the sides and one border at
+			// top and bottom. The content area is inset by a second border vertically.
+			rct.Inflate(-GraphicalElement.s_sizePoint.Width, -s_sizeBorder);
+			g.DrawRectangle(Pens.Black, rct);
+			rct.Inflate(0 , -s_sizeBorder);
+
+			if (wrapText)
+			{
+				// same width as measured with, so that the lines break at the same places
+				int heightText = rct.Height - _icon.Height - s_distTextToIcon;
+				g.DrawString(text, font, Brushes.Black,
+					new RectangleF(rct.X, rct.Y, s_maxTextWidth, heightText));
+			}
+			else
+				g.DrawString(text, font, Brushes.Black, rct.X, rct.Y);
+			g.DrawImage(_icon, rct.Left, rct.Bottom - _icon.Height);
+		}
 
 		public static Bitmap CreateDragImageForElementTemplate(IElementTemplate template, Font font, Point offset)
 		{
-			Graphics tmpGr = Graphics.FromHwnd((IntPtr)0);
 			string text = TemplateDefinitions.GetLocalizedTemplateName(template.GetId());
-			Size sizeText = tmpGr.MeasureString(text, font).ToSize();
 
 			if (_icon == null)
 				_icon = LogicalSymbolForTemplate.IconSymbolFor(template.GetId()).ToBitmap();
 		
-			int w =	Math.Max(sizeText.Width, _icon.Width);
-			// inner border 
-			w += 2 * s_sizeBorder;
-			// outer border 
-			w += 2 * GraphicalElement.s_sizePoint.Width;
-			// Height stacks icon, text and gap, then adds four border widths: for an icon 16 high,
-			// text 13 high and a border of 2 this is 16 + 13 + 4 + 8 = 41.
-			int h =	_icon.Height + sizeText.Height + GraphicalElementWorksheet.s_distTextToIcon;
-			// border and half of the selection rect
-			h += 4 * s_sizeBorder; 
-			Size size = new Size(w, h);
-
-			tmpGr.Dispose();
+			bool wrapText;
+			Size size = CalculateSizeForText(text, font, out wrapText);
 
 
 			Bitmap dragImage;
@@ -67,13 +113,7 @@
 			// show while dragging.
 			gr.FillRectangle(Brushes.Aqua, 0, 0, size.Width, size.Height);
 			Rectangle rctBounds = new Rectangle(bitmapDrawingOffset, size);
-			rctBounds.Inflate(-GraphicalElement.s_sizePoint.Width, -s_sizeBorder);
-			gr.DrawRectangle(Pens.Black, rctBounds);
-			// draw text
-			rctBounds.Inflate(0 , -s_sizeBorder);
-			gr.DrawString(text, font, Brushes.Black, rctBounds.X, rctBounds.Y);
-			// draw icon 
-			gr.DrawImage(_icon, rctBounds.Left, rctBounds.Bottom - _icon.Height);
+			DrawFrameTextAndIcon(gr, rctBounds, text, font, wrapText);
 
 			gr.Dispose();
 
@@ -90,41 +130,21 @@
 				if (drawSelectionRect)
 					g.DrawRectangle(_penSel, rct);
 			}
-			// The frame is inset from the selection rectangle by the point width at the sides and
-			// one border at top and bottom. The content area is inset by a second border
-			// vertically.
-			rct.Inflate(-GraphicalElement.s_sizePoint.Width, -s_sizeBorder);
-			g.DrawRectangle(Pens.Black, rct);
-			rct.Inflate(0 , -s_sizeBorder);
 
 			string text = DisplayTextForElement.GetTextForElement(this.LogicElement);
- 			g.DrawString(text, font, Brushes.Black, rct.X, rct.Y);
 			// Uses the static icon, which CalculateSize or the drag image method must already have
 			// loaded.
-			g.DrawImage(_icon, rct.Left, rct.Bottom - _icon.Height);
+			DrawFrameTextAndIcon(g, rct, text, font, _wrapText);
 		}
 
 		protected override void CalculateSize()
 		{
-			Graphics tmpGr = Graphics.FromHwnd((IntPtr)0);
 			string text = DisplayTextForElement.GetTextForElement(this.LogicElement);
-			Size sizeText = tmpGr.MeasureString(text, this.Font).ToSize();
-			tmpGr.Dispose();
 
-			
 			if (_icon == null)
 				_icon = LogicalSymbolForTemplate.IconSymbolFor(this.LogicElement.TemplateId).ToBitmap();
 		
-			int w =	Math.Max(sizeText.Width, _icon.Width);
-			// inner border 
-			w += 2 * s_sizeBorder;
-			// outer border 
-			w += 2 * GraphicalElement.s_sizePoint.Width;
-			int h =	_icon.Height + sizeText.Height + GraphicalElementWorksheet.s_distTextToIcon;
-			// border and half of the selection rect
-			h += 4 * s_sizeBorder; 
-		
-			this.SizeInternal = new Size(w, h);
+			this.SizeInternal = CalculateSizeForText(text, this.Font, out _wrapText);
 		}
 	}
 }
